The maximum time delay, electrical length and mechanical length of the DUT are told apart only by bare attribute numbers, each written separately for reading and for writing. Each limit's number should be stated once, under a readable name, so that a mix-up is hard to make. Behaviour must not change.

DUTExpectedMaximumTimeDelay, DUTExpectedMaximumElectricalLength and DUTExpectedMaximumMechanicalLength are three double properties with the same shape. Each getter calls Core.GetAttributeDouble and each setter calls Core.SetAttributeDouble, and the only thing that separates them is the literal 194L, 195L or 196L, typed once in the getter and again in the setter. Nothing ties the two copies together or says which limit a number stands for.

That matters more here than for unrelated settings. The comment in the time delay setter says the three values describe the same limit in different units, so a wrong digit would compile and could still return a believable number: a getter with 196L in the electrical length property would hand back a mechanical length in metres. I want each number written in one place, with a name that says which limit it selects. Private long constants just above the first of the three properties do this and keep the ids next to their only users. A shared get/set helper would be the other route, but it would still need the id passed in from both accessors, so it would add a layer without removing the repetition.

The values reaching Core stay exactly as they are. Reading DUTExpectedMaximumElectricalLength calls GetAttributeDouble with this and 195L today, and will make the same call through MaximumElectricalLengthId. Assigning 100 to DUTExpectedMaximumMechanicalLength sends 196L and 100 in both forms. Since the names are compile-time constants of type long, like the literals, overload resolution and conversions cannot shift either.

The property names, types and accessors remain, so callers need no change, and the constants are private, so the public surface does not grow. The notes on units and on setting the velocity factor first are still true and stay where they are. If a test is wanted, it should write and read each of the three properties and pin the ids at 194, 195 and 196, with the getter and setter of each property agreeing.

@@ -206,6 +206,12 @@
             // on.
             Core.SetAttributeEvent(this, 193L);
         }
+        // Attribute ids of the three DUT limits below. All three are doubles, so a mixed-up id
+        // would compile and silently address the wrong limit. Getter and setter of each property
+        // therefore share one named id.
+        private const long MaximumTimeDelayId = 194L;
+        private const long MaximumElectricalLengthId = 195L;
+        private const long MaximumMechanicalLengthId = 196L;
         /// <summary>
         /// Defines the maximum propagation time delay through the DUT
         /// <para>Default value: 0.5 s</para>
@@ -214,14 +220,14 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 194L);
+                return Core.GetAttributeDouble(this, MaximumTimeDelayId);
             }
             set
             {
                 // This value, the electrical length and the mechanical length describe the same
                 // limit in different units, so setting one may change the others on the
                 // instrument.
-                Core.SetAttributeDouble(this, 194L, value);
+                Core.SetAttributeDouble(this, MaximumTimeDelayId, value);
             }
         }
         /// <summary>
@@ -233,11 +239,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 195L);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 195L, value);
+                return Core.GetAttributeDouble(this, MaximumElectricalLengthId);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this, MaximumElectricalLengthId, value);
             }
         }
         /// <summary>
@@ -251,13 +257,13 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 196L);
+                return Core.GetAttributeDouble(this, MaximumMechanicalLengthId);
             }
             set
             {
                 // The summary requires the velocity factor to be set before this property. In the
                 // reverse order, the length is converted with the old factor.
-                Core.SetAttributeDouble(this, 196L, value);
+                Core.SetAttributeDouble(this, MaximumMechanicalLengthId, value);
             }
         }
         /// <summary>
